The remaining-space display shows how many DINT, INT/UINT, SINT/USINT and BOOL values can still be added for each storage type. When more are in use than allowed, the only sign is a small minus in front of a number that otherwise looks like every other cell, so it is easy to miss. Make an exceeded limit stand out: draw the offending value and the name of its storage type in a warning colour, red by default. Forms hosting the control should be able to choose that colour or turn the highlighting off. The numbers themselves must stay as they are.

Each cell in this control is the text from CalculateRemaining, which is MaxAllowed minus Count turned into a string. The comment there already admits that a count above the maximum comes out as a negative number. Nothing reacts to that case: the four cells are created as plain ListViewSubItem objects with an owner and a text, and added without any styling. An overrun is therefore in the data but hardly in the display.

That matters because the overrun is the one state this control most needs to convey. A remaining value of 7 or 40 is background information, while -2 means the menu being designed uses more than it is allowed. In a narrow grid of numbers a leading minus is a weak signal, and the user has to read every cell to notice it.

I want the highlight to follow the counters and not the text. Parsing the string back, or testing whether it starts with a minus, would tie the rule to formatting. IsOverLimit compares Count and MaxAllowed directly on the same IDataTypeSizeCounter that CalculateRemaining receives, and the comparison is strict. Using exactly the full allowance is legal, so a remaining value of zero is not a warning.

Take MaxAllowed 10 and Count 12. Today the cell reads "-2" in the ordinary text colour. With the new lines it still reads "-2", but the cell and the first column of its row are drawn in red. With MaxAllowed 10 and Count 10 the cell reads "0" before and after, with no highlight. With Count 3 it reads "7", again unchanged. CalculateRemaining keeps its expression, so no number moves.

The four calls that build subitems are nearly identical, so the colouring belongs in one helper and not in four copies of a condition. AddRemaining creates the subitem, styles it if needed and adds it to the row. The calls stay in the order DWord, Word, Byte, Bit, which the comment above them requires to match the columns. Since the helper adds exactly one subitem per call, whichever branch it takes, the columns cannot slip.

There is one WinForms trap here. A ListViewItem by default applies its own style to all of its subitems, so setting ForeColor on a single subitem has no visible effect. UseItemStyleForSubItems has to be false for the cell colour to show. I set it only on a row that really has an overrun, so every other row keeps the default behaviour. It also keeps the red on the storage type name from spreading: once the flag is off, cells without a colour of their own fall back to the colour of the list.

Colouring the storage type name as well as the cell is deliberate. The eye starts at the left of the row, and the name tells the user which kind of storage is overcommitted before they look for the exact size. If two sizes in the same row exceed their limits, both cells are coloured and the name is simply given the same colour twice, which does no harm.

Red is a sensible default, but a host form may use a palette where it reads badly, so the colour becomes a public property, OverLimitColor. The Category, Description and DefaultValue attributes make it behave in the property grid, and the default keeps the designer from writing the property out when nobody has changed it. Color.Empty gives a natural off switch, because an empty ForeColor makes the item or subitem fall back to the colour of the list. I prefer that to a second boolean that could contradict the colour.

The setter has to cope with being used before Initialise. A designer assigns properties right after construction, when there is no calculator yet and BuildList would have nothing to read, so the setter stores the value and rebuilds only if a calculator is present. After that point a new colour takes effect at once by building the rows again. CustomMenuEditor2 creates the control with the parameterless constructor and holds it in a field; that keeps compiling, and it gets the red default without any change.

A test should pin down the boundary and the isolation. It should give one storage type a counter at its maximum and another one above it, then check that only the second cell and its row name carry the warning colour while all texts equal MaxAllowed minus Count. Further checks are that setting the colour before Initialise does not throw, that setting it afterwards recolours the existing overrun, and that Color.Empty leaves the cell in the list's own colour. I still have to look at a highlighted row on screen, because the selection colours of the list may hide the red on the name of a selected row.

@@ -7,12 +7,14 @@
 namespace FenveZa.Elrevia.Plugins.CustomMenus
 {
     /// <summary>
-    /// Custom control to display data type available information.
+    /// Custom control to display data type available information. Data types that are used
+    /// more often than allowed are highlighted.
     /// </summary>
     public class DataTypeRemainingUI : UserControl
     {
         // Internal variables
         private DataTypeCalculator _calculator;
+        private Color _overLimitColor = Color.Red;
 
         /// <summary> 
         /// Required designer variable.
@@ -35,6 +37,28 @@
         }
 
         /// <summary>
+        /// Text colour of remaining amounts, and of their storage type, when more data types are
+        /// in use than allowed. Color.Empty turns the highlighting off.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        [Description("Text colour used when more data types are in use than allowed.")]
+        public Color OverLimitColor
+        {
+            get { return this._overLimitColor; }
+            set
+            {
+                this._overLimitColor = value;
+
+                // The designer sets this before Initialise, when there is nothing to list yet.
+                if (this._calculator != null)
+                {
+                    this.BuildList();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialise the control with access to the data type calculator
         /// </summary>
         /// <param name="calculator"></param>
@@ -66,10 +90,10 @@
 
                 // Subitem order must match the column order DINT, INT/UINT, SINT/USINT, BOOL,
                 // which is DWord, Word, Byte, Bit.
-                item.SubItems.Add(new ListViewItem.ListViewSubItem(item, CalculateRemaining(storageType.Value[DataTypeSize.DWord])));
-                item.SubItems.Add(new ListViewItem.ListViewSubItem(item, CalculateRemaining(storageType.Value[DataTypeSize.Word])));
-                item.SubItems.Add(new ListViewItem.ListViewSubItem(item, CalculateRemaining(storageType.Value[DataTypeSize.Byte])));
-                item.SubItems.Add(new ListViewItem.ListViewSubItem(item, CalculateRemaining(storageType.Value[DataTypeSize.Bit])));
+                this.AddRemaining(item, storageType.Value[DataTypeSize.DWord]);
+                this.AddRemaining(item, storageType.Value[DataTypeSize.Word]);
+                this.AddRemaining(item, storageType.Value[DataTypeSize.Byte]);
+                this.AddRemaining(item, storageType.Value[DataTypeSize.Bit]);
 
                 this._listControl.Items.Add(item);
             }
@@ -93,8 +117,30 @@
         private static string CalculateRemaining(IDataTypeSizeCounter dataTypeSizeCounter)
         {
             // Example: MaxAllowed 10 and Count 3 shows "3" remaining as 7. A count above the
-            // maximum shows a negative number.
+            // maximum shows a negative number, which AddRemaining highlights.
             return (dataTypeSizeCounter.MaxAllowed - dataTypeSizeCounter.Count).ToString();
+        }
+
+        // Using exactly the maximum is still allowed, only a higher count is over the limit.
+        private static bool IsOverLimit(IDataTypeSizeCounter dataTypeSizeCounter)
+        {
+            return dataTypeSizeCounter.Count > dataTypeSizeCounter.MaxAllowed;
+        }
+
+        // Adds the remaining amount as the next column of the row, highlighted when over the limit
+        private void AddRemaining(ListViewItem item, IDataTypeSizeCounter dataTypeSizeCounter)
+        {
+            var subItem = new ListViewItem.ListViewSubItem(item, CalculateRemaining(dataTypeSizeCounter));
+
+            if (IsOverLimit(dataTypeSizeCounter))
+            {
+                // Without this the row style would override the colour of the single cell.
+                item.UseItemStyleForSubItems = false;
+                item.ForeColor = this._overLimitColor;
+                subItem.ForeColor = this._overLimitColor;
+            }
+
+            item.SubItems.Add(subItem);
         }
 
         // Event handler for calculator change events
